When a firmware folder holds several images that match the same controller type, GetUpdateFiles loads whichever one the file system happens to list first. An operator who leaves an older image beside a new one can therefore send the older firmware to a controller, and the result can differ between machines. GetUpdateFiles should always load the matching image with the highest version numbers in its file name, comparing them as numbers so that 2.10.0 ranks above 2.9.0. If the numbers are equal, the choice must still be predictable. Folders with a single matching image must behave as they do today.

GetUpdateFiles calls Directory.GetFiles on the hardware folder, walks the array with foreach and stops at the first matching file. The comment above the call already admits the problem: the order of the array is not guaranteed, so which of several matching images gets loaded is not defined. The method never decides between candidates. It inherits a decision from the file system.

This matters because the loaded data is controller firmware. Keeping the previous image in the folder when a new one arrives is an ordinary thing to do, and nothing here discourages it. Beyond checking that the hardware folder and the manifest exist, IsUpdateAvailable only asks whether any file has the right prefix and ends in ".img", so it answers true for one image and for five alike. The caller gets no hint that a choice was made, or that it may have been the wrong one.

Take a folder with "w4k-2.8.0.img" and "w4k-2.9.0.img". If the file system returns names alphabetically, the present loop reaches "w4k-2.8.0.img" first and stops there, so the older firmware wins. With "w4k-2.9.0.img" and "w4k-2.10.0.img", the same alphabetical order puts "w4k-2.10.0.img" first, because the character '1' sorts before '9', and the newer firmware wins by accident. A plain descending sort by name would repair the first folder and break the second, so a string sort is not enough.

I therefore sort the array before the loop, with a comparison that reads the digit groups in each file name as numbers and puts the highest first. The foreach loop and its break can stay as they are, because the first match is then also the highest version. This keeps the change away from the code that handles a chosen file, and the signature with its two out parameters stays the same, so existing callers need no adjustment.

Sorting by last write time would be shorter, but I reject it. A write time often reflects when a file was copied or restored rather than which firmware it holds, so restoring an old image could make it look like the newest. The file name travels with the image, and an operator can see it and correct it. I also don't want to throw when several images match, since a folder that works today would then stop delivering updates.

For "w4k-2.9.0.img" the digit groups are 4, 2, 9 and 0, and for "w4k-2.10.0.img" they are 4, 2, 10 and 0. The 4 comes from the prefix. It needs no special treatment, because every image for the same controller type shares that prefix and the comparison ties there. The next group ties at 2, and then 10 beats 9, so "w4k-2.10.0.img" moves to the front. In the folder with 2.8.0 and 2.9.0, the third group decides for 9, so the loop now meets "w4k-2.9.0.img" first, whatever order the file system uses.

I compare the groups as strings rather than parsing them to int. A name may contain a long timestamp or build identifier, and int.Parse would throw an OverflowException on it. Once leading zeros are trimmed, the longer group is the larger number, and two groups of equal length compare correctly with string.CompareOrdinal. This handles any length and needs no extra numeric type. The pattern is "[0-9]+" rather than "\d+", because in .NET the latter also accepts digits from other scripts, which an ordinal comparison would not rank by value.

Trimming turns a group of zeros into an empty string, and I use the same empty string when one name has fewer groups than the other. A missing number therefore counts as zero, so "w4k-2.8.img" and "w4k-2.8.0.img" carry the same version. The sort still needs a definite answer there, so a tie falls back to a descending ordinal comparison of the whole names. For this pair the names first differ after "2.8.", where 'i' ranks above '0', so "w4k-2.8.img" is chosen. Either answer would be defensible, but it must be the same one each time.

Names without any version fit the same rule. If two images differ only in their letters, every numeric step ties and the name decides. When just one image matches, sorting cannot change which file the loop stops at, so such a folder gives the result it gives today. Files that do not match are sorted along with the rest, but their position has no influence, because the loop only stops at a match.

The rule has one limit that I accept. Every digit group counts, so a name such as "w4k-2.10.0-rc1.img" carries an additional 1 and ranks above "w4k-2.10.0.img". Ignoring everything after the dotted part would fix that case, but then build numbers or dates written after a dash would no longer be compared as numbers. I think those are probably more common in these folders than release candidates, so I keep the simpler rule and state in the method's summary that all numbers in the name take part.

A caller can notice one more consequence. The four-byte header is checked on the image that was chosen, and the loop does not move on to another candidate. If the highest version is a damaged file, the method reports that file instead of quietly falling back to an older image. I want this, because a silent downgrade is exactly what the ordering is meant to prevent. IsUpdateAvailable needs no change, since whether any image matches does not depend on order. The comments that describe an undefined choice do have to change.

Tests should write small files with a valid header to a temporary folder and check the returned imgFileName. The pair 2.9.0 and 2.10.0 is the most important case, because it separates numeric from alphabetical ordering, and the pair 2.8.0 and 2.9.0 covers the opposite failure. I would add a tie between 2.8 and 2.8.0, a name with a digit group too long for an int, and a folder with a single image. imgFileData should also be compared with the contents of the expected file, so that name and data are shown to belong together.

@@ -2,7 +2,8 @@
  * Looks up controller firmware under the configured images folder. Each environment folder holds a
  * manifest.json with version info, plus one subfolder per hardware type that holds the .img files,
  * named by a controller prefix. GetUpdateVersion reads the manifest. IsUpdateAvailable needs the
- * hardware folder, the manifest and a matching image. GetUpdateFiles loads the first matching
+ * hardware folder, the manifest and a matching image. When several images match, the one with
+ * the highest version numbers in its file name is the one to use. GetUpdateFiles loads that
  * image and checks its four-byte header. For example, Production, HomeLYnk and HW2and3 resolve to
  * root\prod\imx6 and files named "w4k-*.img".
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using JaldeMex.Omega.Configuration.ControllerEnvironment.Config;
 using JaldeMex.Omega.Configuration;
@@ -71,6 +73,12 @@
             return Directory.GetFiles(imgFileFolderPath).Any(f => Path.GetFileName(f).StartsWith(ControllerTypeToString(controlleType)) && Path.GetFileName(f).EndsWith(".img"));
         }
 
+        /// <summary>
+        /// Loads the image for the given environment, controller and hardware type. When several
+        /// images match, the one with the highest version numbers in its file name is loaded. All
+        /// numbers in the name take part, from left to right, so "w4k-2.10.0.img" is preferred to
+        /// "w4k-2.9.0.img". Only the chosen image is checked; there is no fallback to an older one.
+        /// </summary>
         public void GetUpdateFiles(ControllerEnvironmentType environment, ControllerType controlleType, ControllerHardwareType controllerHardwareType, out byte[] imgFileData, out string imgFileName)
         {
             // Both outputs stay null when the folder is missing or no file matches, so callers
@@ -84,9 +92,10 @@
                 return;
             }
 
-            // Directory.GetFiles returns files in no guaranteed order, so when several images
-            // match, which one gets loaded is not defined.
+            // Directory.GetFiles returns files in no guaranteed order, so they are sorted here to
+            // make the highest version the first match.
             var files = Directory.GetFiles(imgFileFolderPath);
+            Array.Sort(files, CompareNewestFirst);
             foreach (var f in files)
             {
                 var name = Path.GetFileName(f);
@@ -130,10 +139,55 @@
                             throw new InvalidOperationException("Image file for SpaceLYNk (HW2&3) seems invalid!");
                         }
                     }
-                    // The loop stops at the first matching file.
+                    // The loop stops at the first matching file, which is the highest version
+                    // because the files are sorted.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sort order for image file paths: the file name with the highest version numbers comes
+        /// first. Only names with the same controller prefix compare in a meaningful way.
+        /// </summary>
+        private static int CompareNewestFirst(string leftPath, string rightPath)
+        {
+            string leftName = Path.GetFileName(leftPath);
+            string rightName = Path.GetFileName(rightPath);
+            string[] leftNumbers = GetNumbers(leftName);
+            string[] rightNumbers = GetNumbers(rightName);
+
+            int count = Math.Max(leftNumbers.Length, rightNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing number counts as zero, so 2.8 and 2.8.0 are the same version.
+                string left = i < leftNumbers.Length ? leftNumbers[i] : string.Empty;
+                string right = i < rightNumbers.Length ? rightNumbers[i] : string.Empty;
+
+                // There are no leading zeros, so the longer number is the larger one.
+                int result = left.Length != right.Length
+                    ? right.Length.CompareTo(left.Length)
+                    : string.CompareOrdinal(right, left);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal versions are ordered by name, so the choice never depends on the file system.
+            return string.CompareOrdinal(rightName, leftName);
+        }
+
+        /// <summary>
+        /// Returns the digit groups of a file name from left to right, without leading zeros. Zero
+        /// becomes an empty string. The groups stay strings, so long build numbers cannot overflow.
+        /// </summary>
+        private static string[] GetNumbers(string fileName)
+        {
+            return Regex.Matches(fileName, "[0-9]+")
+                .Cast<Match>()
+                .Select(m => m.Value.TrimStart('0'))
+                .ToArray();
         }
 
         private static string GetAssemblyDirectory()
